A tree's tag packs five values into one string separated by `#`: the login user, the previous peilv, the tree type, the number of chase periods and the multiplier. The format is described only in a comment, and the tree class hands back nothing but the whole string, so any code that needs one value has to cut it up and know the type numbers by heart. Let a tree give each value in a usable type and say whether its tag fits the format. Tags that do not fit must not cause exceptions. Storing, changing and serializing trees must work as before.

The summary above pk10_Tree spells out a small format: the login user name, the previous peilv, the tree type, the chase period count and the multiplier, joined by `#`, with u1#2.4#0#10#6 as the example. The comment on tree_tag then admits that the class never splits the string into those parts. So the knowledge exists as prose only, next to the field it describes, and the type that owns the tag offers no help in reading it.

That leaves a reader of the tag with two jobs. One is to split on the right character and remember which position holds what. The other is to know that 0, 1, 2 and 3 in the third position mean four different kinds of tree. Neither can be checked by the compiler, and a slip between the fourth and fifth positions is easy to make because both are plain whole numbers. Other code probably does some of this splitting by hand today; which places do, and whether they agree, still has to be checked.

With the example tag, the present class can answer only one question: Tree_tag gives back "u1#2.4#0#10#6". What I want is for the same object to also give "u1" as Tag_user, 2.4 as the decimal Tag_peilv, pk10_TreeType.Zhengx as Tag_type, 10 as Tag_qis and 6 as Tag_beis, with Tag_ok true. The names follow the underscore habit of Tree_tag and Tree_name, and the shared Tag_ prefix keeps them together in completion lists.

The first design choice is whether to store the parts or derive them. Storing them when the tag is set looks natural, but the header comment points out that formatters based on [Serializable] take every private field. New instance fields would therefore enter the serialized form of every tree, and previously saved data might no longer line up. Deriving the parts from tree_tag on each read adds no instance state. The separator and the part count are constants, which belong to the type and not to an object, so they do not enter the stream either.

Deriving has a second benefit. Tree_tag can be assigned at any time, and a stored copy of the parts would have to be refreshed on each assignment. It would also have to be rebuilt after deserialization, which fills fields without going through the property. With computed values there is nothing to keep in step. The cost is a short string split per read, which I accept for a tag of five parts.

The second choice is what to do with a tag that does not fit. Throwing from a getter is unpleasant in any class, and here it would be worse, because a tree can legitimately exist without a tag. The parameterless constructor leaves tree_tag null, and the database code creates a tree that way before filling in names. So a part that cannot be read comes back as null, using nullable types for the numbers and the enum, and Tag_ok answers the overall question for callers who want one test up front.

I considered returning 0 for an unreadable number instead. That would be misleading, since 0 is a real tree type, and a period count or multiplier of 0 would look like a deliberate setting. Null keeps "not there" apart from "zero", and the caller has to decide what to do about it.

I also want to be strict about the number of parts. If the tag has anything other than five, I treat none of its positions as trustworthy. Take "u1#2.4#0#10", which lacks the last part: a lenient reader could still offer the first four, but nothing says which one is missing. Under the new code every part is null and Tag_ok is false, while Tree_tag still returns the string unchanged. The same rule covers a user name that itself contains `#`, which makes six parts; guessing where the name ends is not something I want a property to do silently.

When there are five parts but one is wrong, the others remain readable. For "u1#2.4#7#10#6" the present class simply returns that string and the 7 goes unnoticed. With the change, Tag_type is null because 7 is not among the four documented numbers, Tag_ok is false, and Tag_user, Tag_peilv, Tag_qis and Tag_beis still give "u1", 2.4, 10 and 6. Casting an int to an enum accepts any number in C#, so the explicit Enum.IsDefined test is what makes this work.

Number parsing needs care in one respect. The tag writes 2.4 with a point, and parsing it under the machine's culture would make the result depend on regional settings; where the point is a group separator, it could even be read as 24. I therefore parse with the invariant culture, which needs System.Globalization among the imports. For peilv I allow a decimal point and nothing else, and for the whole numbers I allow digits only. Signs, spaces and thousands separators give null, as does a number too large for an int. A decimal suits the value better than a double, because 2.4 then stays exactly 2.4.

The tree type deserves an enum and not a bare int, since the meanings of the four numbers are the hardest part of the format to remember. The members carry explicit values, because those values are what appears in the tag text and must not move if someone reorders the list later. I take the descriptions from the class summary and leave out interpretation beyond it.

I am keeping this to reading. A method that composes a tag from its parts would be tempting, but it raises questions about how peilv should be written out and whether a `#` in the user name should be refused, and the code here gives no answer. The constructor and the setter also go on accepting any string. Rejecting a badly formed tag there could break callers that probably rely on storing other text, and nothing about the present need calls for it.

Two comments stop being true and have to follow the code. The header says the classes have no logic beyond copying constructors, and the field comment says the tag is never split. The header's remark about each type being marked for serialization should also speak of classes, because the enum carries no such attributes. The class summary gains a pointer to the new members, so that someone who finds the format also finds the way to read it.

A test should pin the documented example with all five values and Tag_ok true, ideally also under a culture that uses a decimal comma, because that is where a careless parse would go wrong. It should cover a new tree with no tag, a tag with four parts, one with six, one with type 7, and one with an empty user name, where Tag_ok must be false. Reassigning Tree_tag and reading the parts again confirms that nothing stale is kept. Finally, a round trip through a field-based formatter should show that Tree_tag survives and that the parts are readable on the restored object.

@@ -1,12 +1,14 @@
 /*
  * Holds the betting-plan tree state. Pk10_TreeTag_ZXfa describes a node added to the tree,
  * Pk10_YHFAJH a plan record used for history checks, Forecast one forecast run, and pk10_Tree a
- * node's tag and display names. All are plain holders whose only logic is constructors that copy
- * arguments into fields. Each is marked [Serializable] and [DataContract], but no field carries
+ * node's tag and display names. All are plain holders whose constructors only copy arguments into
+ * fields; pk10_Tree can also read the single parts out of its tag, using pk10_TreeType for the
+ * tree type. Each class is marked [Serializable] and [DataContract], but no field carries
  * DataMemberAttribute, so a data-contract serializer includes none of their members while
  * [Serializable]-based formatters take every private field.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -296,21 +298,56 @@
     }
 
     /// <summary>
+    /// 树标记第三段的取值
+    /// The numbers are the ones written in the tag text, so they must not be changed.
+    /// </summary>
+    public enum pk10_TreeType
+    {
+        /// <summary>
+        /// 正选(不包含后面的)
+        /// </summary>
+        Zhengx = 0,
+        /// <summary>
+        /// 怪选(不包含前面的)
+        /// </summary>
+        Guaix = 1,
+        /// <summary>
+        /// 子张(不包含后面的)
+        /// </summary>
+        Ziz = 2,
+        /// <summary>
+        /// 仅追正选
+        /// </summary>
+        Jinzzx = 3
+    }
+
+    /// <summary>
     /// 树类型
     /// 一直到保存的树类型
    ///  树标记                                              前一个/当前结点                                                                      母树
     ///  登陆的用户名#前一个peilv#树类型(0:正选(不包含后面的) 1:怪选(不包含前面的) 2:子张(不包含后面的)两个位置正好是0#1和1#0 3:仅追正选)  #追号期数#正选/2面倍数
     ///  u1#2.4#0#10#6                                                            10                                                                   16
+    ///  The Tag_ properties give the five parts of the tag in this order.
      /// </summary>
      [Serializable]
      [DataContractAttribute]
     public  class pk10_Tree
     {
         /// <summary>
-        /// Set only through the three-argument constructor or the property. This class never splits
-        /// it into the parts described in the class summary.
+        /// Set only through the three-argument constructor or the property. The Tag_ properties
+        /// split it on every read; the parts are not kept in fields, because [Serializable]-based
+        /// formatters would then store them too.
         /// </summary>
         string tree_tag;
+
+        /// <summary>
+        /// 树标记的分隔符
+        /// </summary>
+        private const char Tag_fgf = '#';
+        /// <summary>
+        /// 树标记的段数
+        /// </summary>
+        private const int Tag_ds = 5;
 
         public  pk10_Tree()
         {
@@ -337,6 +374,77 @@
             set { tree_tag = value; }
         }
 
+        /// <summary>
+        /// 树标记是否符合格式
+        /// True when the tag has exactly five parts, the user name is not empty and the other four
+        /// parts can be read.
+        /// </summary>
+        public bool Tag_ok
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Tag_user) && Tag_peilv.HasValue && Tag_type.HasValue
+                    && Tag_qis.HasValue && Tag_beis.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 登陆的用户名, null when the tag does not have five parts
+        /// </summary>
+        public string Tag_user
+        {
+            get { return getduan(0); }
+        }
+
+        /// <summary>
+        /// 前一个peilv, null when it cannot be read. The tag uses a decimal point whatever the
+        /// culture of the machine is.
+        /// </summary>
+        public decimal? Tag_peilv
+        {
+            get
+            {
+                decimal val;
+                if (decimal.TryParse(getduan(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val))
+                {
+                    return val;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 树类型, null when the number is missing or is not one of pk10_TreeType
+        /// </summary>
+        public pk10_TreeType? Tag_type
+        {
+            get
+            {
+                int? val = getint(2);
+                if (val.HasValue && Enum.IsDefined(typeof(pk10_TreeType), val.Value))
+                {
+                    return (pk10_TreeType)val.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 追号期数, null when it cannot be read
+        /// </summary>
+        public int? Tag_qis
+        {
+            get { return getint(3); }
+        }
+
+        /// <summary>
+        /// 正选/2面倍数, null when it cannot be read
+        /// </summary>
+        public int? Tag_beis
+        {
+            get { return getint(4); }
+        }
+
         public string Tree_name
         {
             get { return tree_name; }
@@ -350,5 +458,32 @@
             get { return tree_zdx_name; }
             set { tree_zdx_name = value; }
         }
+
+        /// <summary>
+        /// 取树标记的一段
+        /// Gives null for every index unless the tag has exactly five parts.
+        /// </summary>
+        private string getduan(int index)
+        {
+            if (tree_tag == null)
+            {
+                return null;
+            }
+            string[] duan = tree_tag.Split(Tag_fgf);
+            return duan.Length == Tag_ds ? duan[index] : null;
+        }
+
+        /// <summary>
+        /// 取树标记的一段整数, digits only
+        /// </summary>
+        private int? getint(int index)
+        {
+            int val;
+            if (int.TryParse(getduan(index), NumberStyles.None, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            return null;
+        }
     }
 }
